The WidgetButton test covers each behaviour at only one point. The hovered face is compared with the normal face at a single pixel, so a hover face that stretches badly would still pass. Clearing the text is never tried. The rounded region is checked only on the tiny minimum-size button, never on a full-size one or after a resize. The minimum size is tested only with a request below it on both sides. The test should pin down all of these cases so that regressions in slicing, text, shape or per-side clamping are caught.

The single Fact builds a 120 by 26 button with the text "OK" on a shown form. It paints the button into a bitmap and checks three things. Pixels (2,2), (60,2) and (117,2) all share one colour. Some pixel in the box from x 45 to 74 and y 5 to 20 has a red channel above 200. Column 20 is bare face from top to bottom. It then raises OnMouseEnter, reads only pixel (2,2) of a fresh paint, and asserts that it differs from the normal face. It raises OnMouseLeave and checks that (2,2) is back to the face colour. It checks that the event counters moved. Finally a fresh button asked for 3 by 4 must come out at 12 by 26, and four corner points of its region must be outside while (1,1) and (6,12) are inside.

Most of what the button does is therefore checked at one point only. The hover face is compared at a single pixel on the left slice. A hovered face whose middle or right slice came from the wrong image, or was not stretched at all, would pass unnoticed. So would a hovered paint that forgot to draw the text. Clearing the text is never tried, so a button that painted stale text or a placeholder would pass as well. The region assertions only touch the 12 by 26 button. Nothing shows that the 120 wide button, the one actually painted, has clipped corners. Nothing shows that the region is rebuilt when the size changes after the first layout. The size check also asks for a size below the minimum on both axes at once. That cannot tell a per-side clamp from code that snaps the whole size back to 12 by 26 as soon as either side is too small.

I want to add cases, not replace the existing ones, and every current assertion has to stay at least as strict. The text probe is the one piece I need three times: for the normal paint, for the hovered paint, and for a paint with the text cleared. I turn that loop into a small helper, HasText, that takes the bitmap and the face colour to compare against. A pixel only counts as text if its red channel is above 200 and it also differs from the given face. For the normal paint this is stricter than the old loop, because the face itself can never count as text. It also keeps the probe meaningful on the hovered face, which might be lighter than the normal one. The original comment "white text in the middle, none near the ends" still describes the check, so it stays.

For hover I keep the hovered bitmap instead of throwing it away after one pixel. The hovered colour at (2,2) must match (60,2) and (117,2), the same three points the normal paint is held to. Column 20 must be the hovered colour from y 0 to 25. HasText must still find text against the hovered face. The existing NotEqual between face and hovered stays exactly where it is, and so does the check that leaving restores the normal face.

After the counters I set the text to the empty string and paint again. For "OK", the box around x 60 holds white pixels today. With empty text, HasText must find none, and column 60 must be the face colour at every y from 0 to 25. Column 20 already shows that the face has no vertical shading, so a whole column of face colour at 60 is a fair expectation. I put this after the hover checks so the earlier text assertions still see "OK".

Next I check the shape of the full-size button. At 120 by 26, the region must exclude (0,0) and (119,25) and include (117,12). I note the resize count, set the size to 200 by 26, and require that the count went up. The new corners (199,0) and (199,25) must be outside, and (150,12) and (198,12) inside. If the region were built only once, the corner at (199,0) would fall outside the old 120 wide region and so already pass as excluded. But (150,12) and (198,12) would also fall outside the old region and fail the inside checks. So this pair of checks really shows the region follows the resize, not just that something clips.

For the minimum size I go on with the small button after its existing corner checks, so those still run against 12 by 26. A 200 by 4 request should keep its width and raise only the height, giving 200 by 26. A 5 by 40 request should raise only the width, giving 12 by 40. At 12 by 40 the region must again clip its corners, with (0,0) and (11,39) outside and (6,20) inside. That ties the clamp and the corner clipping together on a size other than the bare minimum.

The header comment lists what the file checks, and the comment above the Fact lists the behaviours in the test. I extend both to name the uniform hovered face, the cleared text, the per-side minimum and the region following a resize, so neither claims less than the test now does. The note about parallel runs being disabled stays as it is.

Everything new uses calls the file already makes: Paint, GetPixel, Region.IsVisible, the Size and Text setters, and Color comparison. No new import is needed. I keep it all in the one Fact instead of splitting it. The form setup, the counters and the face colour carry from one stage to the next, and the assembly-wide sharing of Application.OpenForms is easiest to keep stable with a single form shown once. The Fact's name still describes what it does, so other tooling that refers to it keeps working.

@@ -1,7 +1,9 @@
 /*
- * Checks that WidgetButton paints a sliced face with centred text, changes face on hover, enforces
- * a minimum size and clips its corners, while the mouse and resize events still reach their
- * handlers. Parallel test runs are turned off for the whole assembly, since the tests share
+ * Checks that WidgetButton paints a sliced face with centred text, changes face on hover while
+ * keeping the hovered face in one piece with the text on it, drops the text when it is cleared,
+ * raises each side to its own minimum and clips its corners at every size it is given, while the
+ * mouse and resize events still reach their handlers. Parallel test runs are turned off for the
+ * whole assembly, since the tests share
  * Application.OpenForms and the EDS_HOME environment variable that Installation sets.
  */
 using System;
@@ -31,8 +33,18 @@
 			return bitmap;
 		}
 
-		// The sliced face with centred text, the hovered face under the mouse, the minimum size, the rounded corners;
-		// the mouse and resize events still reach their handlers.
+		static bool HasText(Bitmap bitmap, Color face)
+		{
+			// Looks for white text pixels in the middle of the face, where the centred text sits;
+			// a pixel of the face itself never counts as text.
+			for (int x = 45; x < 75; x++)
+				for (int y = 5; y < 21; y++)
+					if (bitmap.GetPixel(x, y).R > 200 && bitmap.GetPixel(x, y) != face) return true;
+			return false;
+		}
+
+		// The sliced face with centred text, the hovered face under the mouse, the cleared text, the minimum size on
+		// each side, the rounded corners at every size; the mouse and resize events still reach their handlers.
 		[Fact]
 		public void PaintsSlicesTextAndHoverWithinItsMinimumRoundedShape()
 		{
@@ -55,23 +67,45 @@
 				Assert.Equal(normal.GetPixel(60, 2), normal.GetPixel(117, 2));
 				Assert.Equal(face, normal.GetPixel(60, 2));
 				// white text in the middle, none near the ends
-				bool textInMiddle = false;
-				for (int x = 45; x < 75; x++)
-					for (int y = 5; y < 21; y++)
-						if (normal.GetPixel(x, y).R > 200) textInMiddle = true;
-				Assert.True(textInMiddle);
+				Assert.True(HasText(normal, face));
 				// Column 20 lies outside the centred text, so all its pixels are bare face.
 				for (int y = 0; y < 26; y++)
 					Assert.Equal(face, normal.GetPixel(20, y));
 
 				Raise(button, "OnMouseEnter");
-				Color hovered = Paint(button).GetPixel(2, 2);
+				Bitmap hover = Paint(button);
+				Color hovered = hover.GetPixel(2, 2);
 				Assert.NotEqual(face, hovered);
+				// The hovered slices also form one face, and the text is still drawn on top of it.
+				Assert.Equal(hovered, hover.GetPixel(60, 2));
+				Assert.Equal(hovered, hover.GetPixel(117, 2));
+				for (int y = 0; y < 26; y++)
+					Assert.Equal(hovered, hover.GetPixel(20, y));
+				Assert.True(HasText(hover, hovered));
 				Raise(button, "OnMouseLeave");
 				Assert.Equal(face, Paint(button).GetPixel(2, 2));
 				Assert.Equal(1, entered);
 				Assert.Equal(1, left);
 				Assert.NotEqual(0, resized);
+
+				// With the text cleared the middle of the face is bare as well.
+				button.Text = "";
+				Bitmap blank = Paint(button);
+				Assert.False(HasText(blank, face));
+				for (int y = 0; y < 26; y++)
+					Assert.Equal(face, blank.GetPixel(60, y));
+
+				// The full-size button is clipped too, and its region follows a resize.
+				Assert.False(button.Region.IsVisible(0, 0));
+				Assert.False(button.Region.IsVisible(119, 25));
+				Assert.True(button.Region.IsVisible(117, 12));
+				int before = resized;
+				button.Size = new Size(200, 26);
+				Assert.True(resized > before);
+				Assert.False(button.Region.IsVisible(199, 0));
+				Assert.False(button.Region.IsVisible(199, 25));
+				Assert.True(button.Region.IsVisible(150, 12));
+				Assert.True(button.Region.IsVisible(198, 12));
 
 			}
 
@@ -87,6 +121,16 @@
 			Assert.False(small.Region.IsVisible(11, 25));
 			Assert.True(small.Region.IsVisible(1, 1));
 			Assert.True(small.Region.IsVisible(6, 12));
+
+			// Each side is raised on its own: a wide but short request keeps its width, a narrow but
+			// tall one keeps its height, and the corners are clipped at the new size.
+			small.Size = new Size(200, 4);
+			Assert.Equal(new Size(200, 26), small.Size);
+			small.Size = new Size(5, 40);
+			Assert.Equal(new Size(12, 40), small.Size);
+			Assert.False(small.Region.IsVisible(0, 0));
+			Assert.False(small.Region.IsVisible(11, 39));
+			Assert.True(small.Region.IsVisible(6, 20));
 		}
 	}
 }
